When a request fails because its token is no longer accepted and the forced authentication succeeds on a different base URL from before, the retry still goes to the old base URL, carrying a token issued by the new one. The cached entry can also keep pairing the old URL with the new token, so later requests for that user go astray too. Retries and later requests, with or without a custom timeout, should go to the URL that issued the token in use, and the caller's sURL_Utilizada should report that URL. Addresses without the placeholder must behave as today.

The address that reaches ExecutaHttp and ExecutaHttpComTimeOut may carry the marker ##URL_A_ENVIAR##, which stands for whichever base URL authenticated. Inside the loop both methods run Replace on endereco and store the result back in endereco. That works on the first pass. From the second pass on, the marker is already gone, Replace finds nothing to substitute, and the address stays tied to the base URL of the first pass whatever the new authentication decided.

There is a second cause in Busca_Dados_Token. On a forced refresh it authenticates with the caller's dadosautorizacao but stores only the returned pairs in the cached entry. The entry's own dadosAutorizacao keeps its old sURL_Utilizada. When the entry was created by an earlier caller, that is a different object from the one just authenticated, so the entry ends up with pairs from one server and the URL of another. The request methods read the URL from the entry, and ExecutaHttpComTimeOut visibly copies it back over d.sURL_Utilizada, so even the caller's correct value is lost.

Take two base URLs, A/ and B/, and the address ##URL_A_ENVIAR##api/x. The first pass substitutes A/ and sends to A/api/x. The reply asks for a new authentication, A/ does not authenticate this time and B/ does. Under the present lines endereco is already A/api/x, so the second pass sends B's pairs to A/api/x. Under the new lines the second pass starts again from ##URL_A_ENVIAR##api/x, the entry says B/, and the request goes to B/api/x with B's pairs.

Both causes have to be mended together. If only the address were rebuilt, a caller whose entry belongs to someone else would still read A/ from the entry and rebuild A/api/x. If only the entry were corrected, the marker would still be consumed on the first pass. The stale entry also outlives the retry: a later unforced call for the same user and first URL picks up B's pairs alongside A/, and goes wrong on its very first pass.

For the address, I keep the incoming text untouched under the parameter name enderecoModelo and declare endereco inside the loop, built afresh from it on each pass. Everything below that point, including the log line, goes on using endereco and so sees the address really in use. The alternative, searching endereco for the old base and swapping in the new one, would need the previous URL remembered and could hit text that merely looks like it. Both methods are private, and GetHttp and PostHttp should be passing the address by position, so the rename stays inside the class.

For the cache, I copy sURL_Utilizada from the caller's object to the entry right after the pairs are assigned. I consider replacing the entry's whole dadosAutorizacao, as the first-time path probably does, but that would also swap everything else the entry holds, which this problem does not call for. When the caller's object and the entry's object are the same one, the assignment changes nothing. If the authentication throws, neither assignment is reached and the entry keeps its earlier pairs and URL.

Some cases stay exactly as they are. With a single base URL the rebuilt address equals the earlier one. An address that arrives without the marker passes through Replace unchanged on every pass, so it is still sent as given; a caller that builds the full address itself does not gain the switch to another server. The comments that describe endereco as reassigned, and the refresh as touching only the pairs, become false and need to say what now happens.

A test should use two local listeners with the first one set up to answer authentication once and refuse it afterwards, and should assert that the retried request arrives at the second with the second's headers. It should run for GET and POST, with and without a timeout. A further case should create the cache entry with one DadosAutorizacao and force the refresh with another, then check that the second object's sURL_Utilizada names the second listener and that a following plain call goes there directly.

@@ -272,10 +272,12 @@
         /// retries with forcing. The second pass fails, the count becomes 2, which is above 1, so
         /// it throws. At most iTentativas_Autenticacao + 1 requests are made. Any other
         /// WebException is rethrown at once as a plain Exception with TrataErro's text.
+        /// enderecoModelo may contain ##URL_A_ENVIAR##. The marker is filled in again on every
+        /// pass, so a retry follows the token when another URL authenticates.
         /// </summary>
         private static string ExecutaHttp(TipoHttp t,
                                           DadosAutorizacao d,
-                                          string endereco,
+                                          string enderecoModelo,
                                           string conteudo,
                                           string contentType,
                                           int iTentativas_Autenticacao,
@@ -297,9 +299,10 @@
                     WebClient myWebClient = new WebClient();
                     myWebClient.Proxy = ConfiguraProxy(d);
 
-                    // Substitutes the base URL that authenticated. Because endereco is reassigned,
-                    // later passes see the address that was already substituted.
-                    endereco = endereco.Replace("##URL_A_ENVIAR##", dt.dadosAutorizacao.sURL_Utilizada);
+                    // Substitutes the base URL that authenticated. enderecoModelo keeps the marker,
+                    // so each pass builds the address for the URL that issued the current token,
+                    // even when a forced authentication moved to another URL.
+                    string endereco = enderecoModelo.Replace("##URL_A_ENVIAR##", dt.dadosAutorizacao.sURL_Utilizada);
 
                     InfrastructureUtil.GravaLog("XXXX", "TokenAutorizacao.ExecutaHttp", "URL=" + endereco, false);
 
@@ -359,7 +362,9 @@
                         else
                         {
                             // On the next pass Busca_Dados_Token is called with forcing set, which
-                            // re-authenticates and replaces the cached pairs in place.
+                            // re-authenticates and replaces the cached pairs and the cached
+                            // sURL_Utilizada in place. The address is then built again from
+                            // enderecoModelo.
                             forcarAutenticacao = true;
                         }
                     }
@@ -387,7 +392,7 @@
         /// </summary>
         private static string ExecutaHttpComTimeOut(TipoHttp t,
                                                     DadosAutorizacao d,
-                                                    string endereco,
+                                                    string enderecoModelo,
                                                     string conteudo,
                                                     string contentType,
                                                     int timeOut,
@@ -409,7 +414,9 @@
                     myWebClient.timeOut = timeOut;
                     myWebClient.Proxy = ConfiguraProxy(d);
 
-                    endereco = endereco.Replace("##URL_A_ENVIAR##", dt.dadosAutorizacao.sURL_Utilizada);
+                    // Built from enderecoModelo on every pass, as in ExecutaHttp, so a retry goes
+                    // to the URL that issued the current token.
+                    string endereco = enderecoModelo.Replace("##URL_A_ENVIAR##", dt.dadosAutorizacao.sURL_Utilizada);
 
                     InfrastructureUtil.GravaLog("XXXX", "TokenAutorizacao.ExecutaHttpComTimeOut", "URL=" + endereco + " | Timeout=" + timeOut, false);
                     d.sURL_Utilizada = dt.dadosAutorizacao.sURL_Utilizada;
@@ -508,9 +515,10 @@
                 Dados_Token = lstDados_Token.Where(f => f.dadosAutorizacao.userName == dadosautorizacao.userName && f.dadosAutorizacao.url[0] == urlPesquisa).FirstOrDefault();
 
                 // A forced refresh authenticates with the caller's dadosautorizacao and replaces
-                // only the entry's pairs; the entry's stored dadosAutorizacao stays as it was. A
-                // forced call with no cached entry falls through to the first-time path. A failure
-                // here is not caught.
+                // the entry's pairs and its sURL_Utilizada; the rest of the entry's stored
+                // dadosAutorizacao stays as it was. A forced call with no cached entry falls
+                // through to the first-time path. A failure here is not caught and leaves the
+                // entry's pairs and URL unchanged.
                 if (bForcar_Autenticacao)
                 {
                     InfrastructureUtil.GravaLog("XXXX", "TokenAutorizacao.Busca_Dados_Token", "Forcar Autenticação", true);
@@ -518,6 +526,10 @@
                     {
                         InfrastructureUtil.GravaLog("XXXX", "TokenAutorizacao.Busca_Dados_Token", "Não existem dados de Token Forçado", true);
                         Dados_Token.AuthenticateJsonResult = Authenticatex(dadosautorizacao, db);
+                        // Authenticatex leaves the URL that succeeded in the caller's object, which
+                        // may not be the object held by the entry. Without this copy the new pairs
+                        // would stay tied to the URL of the previous token.
+                        Dados_Token.dadosAutorizacao.sURL_Utilizada = dadosautorizacao.sURL_Utilizada;
                     }
                 }
 
